Pilot flight time and the timing line of main modules read badly at the edges. A pilot with 45 seconds in the air is told "0 dk", a full hour reads "1 sa 0 dk", and flight time under an hour cannot be translated at all. A module with no cooldown is said to have "0 sn bekleme", even when it has no active window either and is simply always on. Leave empty parts out, say so when flight time is under a minute, call the always-on case always on, and make every form translatable. Ordinary values must read as they do now.

Two members turn times into text here, and both trip over zero. Pilot.Duration floors the seconds, clamps negatives to zero and splits the result into hours and minutes. Grid.MainWindow takes an active time and a cooldown in seconds. Each has one special branch, and neither branch covers all the cases where a part is empty, so the player gets a zero printed as if it were information.

In Duration the only question asked is whether hours is above zero. With 45 seconds, whole is 45, hours and minutes are both 0, and the result is "0 dk", which tells a pilot who has flown that they have not. With 3600 seconds it is "1 sa 0 dk". The branch for less than an hour is also a plain interpolated string, so the "dk" in it stays Turkish whichever language is chosen, while the branch beside it goes through Loc.F. The header comment records that as an exception.

In MainWindow only the active time is checked. MainWindow(0, 30) correctly gives "30 sn bekleme", but MainWindow(8, 0) gives "8 sn açık · 0 sn bekleme", and MainWindow(0, 0) falls into the first branch and gives "0 sn bekleme". A negative cooldown is printed with its minus sign. A module with neither a window nor a wait is what the badge just above, MainAlways, already describes as "Sürekli açık", so I return that member for this case and invent no second wording for the same fact.

The rule I settle on is that an empty part is left out. Duration gets an hours-only form, so 3600 gives "1 sa" and 7200 gives "2 sa". Under an hour it uses a minutes template through Loc.F, which keeps the Turkish text for 300 seconds at "5 dk" but lets a translation replace it. Between one second and a minute it says "1 dk'dan az". MainWindow(8, 0) becomes "8 sn açık", and (8, 30) and (0, 30) keep their present keys and wording.

Exact zero deserves its own thought. A pilot who has never flown, or a negative input that the clamp turns into zero, should not be told they have flown for less than a minute, so the short form requires whole to be above zero and zero still reads "0 dk". A fraction such as 0.4 floors to zero and lands there as well, which I accept. Rounding up to "1 dk" would be simpler, but it claims time that has not been flown, and it would make the first minute indistinguishable from the second.

I considered building the text from separately translated pieces joined with a space or a dot. That fixes the order and the separator in code, and the existing templates deliberately leave both to the translator, so a whole template per form fits better. The cost is four new keys. Languages other than Turkish need entries for them; until they have one, the lookup probably falls back to the Turkish wording passed in the call. That matters most for full hours and for modules without a cooldown, which today use keys that may already be translated, so those entries should follow promptly.

Signatures and return types stay as they are, so callers compile unchanged. Flown wraps whatever Duration returns, and "1 dk'dan az uçuş" still reads naturally, so only its comment needs to record that dependency. The header comment loses its remark about Duration, since Tier.Of is then the one it names as building text directly. It still has to be checked whether the screen that shows MainWindow picks MainAlways itself for some modules; if it does, the two agree anyway.

A test should pin the boundaries, with Turkish active: Duration at -5, 0, 1, 59.9, 60, 3599, 3600, 3660 and 3725 seconds. Those should give "0 dk" twice, "1 dk'dan az" twice, then "1 dk", "59 dk", "1 sa", "1 sa 1 dk" and "1 sa 2 dk". For MainWindow the four combinations of zero and non-zero are enough, plus a negative cooldown, which should behave exactly like zero.

@@ -4,8 +4,7 @@
  * Nearly every member calls Loc.T with a dotted key and a Turkish wording, or Loc.F with a
  * template whose {{name}} placeholders are filled from name/value pairs. Expression-bodied members
  * run their Loc call again on each read, so nothing is cached here. Callers format most numbers
- * themselves and pass them in as strings. Tier.Of and the under-an-hour branch of Pilot.Duration
- * build their text directly instead.
+ * themselves and pass them in as strings. Tier.Of builds its text directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +423,9 @@
                 public static string FlightTime => Loc.T("depot.pilot.flightTime", "Uçuş süresi");
 
                 /// <summary>
-                /// Turns seconds into hours and minutes and drops any leftover seconds.
+                /// Turns seconds into hours and minutes and drops any leftover seconds. An empty
+                /// part is left out, and each form has its own key so that translators keep
+                /// control of order and spacing.
                 /// </summary>
                 public static string Duration(double seconds)
                 {
@@ -434,10 +435,18 @@
                     long hours = whole / 3600L;
                     // Minutes left within the hour; 3725 % 3600 = 125, and 125 / 60 = 2.
                     long minutes = (whole % 3600L) / 60L;
-                    // With at least one hour the localized "1 sa 2 dk" form is used. Under an
-                    // hour, 59.9 seconds gives "0 dk", built by interpolation rather than through
-                    // Loc.
-                    return hours > 0 ? Loc.F("depot.pilot.duration", "{{hours}} sa {{minutes}} dk", ("hours", hours), ("minutes", minutes)) : $"{minutes} dk";
+                    if (hours > 0)
+                    {
+                        // 3725 gives "1 sa 2 dk"; a full hour has no minutes to show, so 3600
+                        // gives "1 sa".
+                        return minutes > 0
+                            ? Loc.F("depot.pilot.duration", "{{hours}} sa {{minutes}} dk", ("hours", hours), ("minutes", minutes))
+                            : Loc.F("depot.pilot.durationHours", "{{hours}} sa", ("hours", hours));
+                    }
+                    // Some flight time, but less than a minute of it; 59.9 lands here.
+                    if (whole > 0 && minutes == 0) return Loc.T("depot.pilot.durationShort", "1 dk'dan az");
+                    // 300 gives "5 dk"; a pilot who has not flown at all still reads "0 dk".
+                    return Loc.F("depot.pilot.durationMinutes", "{{minutes}} dk", ("minutes", minutes));
                 }
 
                 /// <summary>
@@ -494,7 +503,9 @@
                     Loc.F("depot.pilot.nextPoints", "sonraki kademeye {{missing}} puan", ("missing", missing));
 
                 /// <summary>
-                /// Wraps the output of Duration; "3 sa 5 dk" gives "3 sa 5 dk uçuş".
+                /// Wraps the output of Duration; "3 sa 5 dk" gives "3 sa 5 dk uçuş". The template
+                /// has to read well around every form Duration returns, so "1 dk'dan az" gives
+                /// "1 dk'dan az uçuş".
                 /// </summary>
                 public static string Flown(string duration) =>
                     Loc.F("depot.pilot.flown", "{{duration}} uçuş", ("duration", duration));
@@ -619,13 +630,19 @@
                 public static string MainAlways => Loc.T("depot.grid.mainAlways", "Sürekli açık");
 
                 /// <summary>
-                /// Builds the active and cooldown text for a main module.
+                /// Builds the active and cooldown text for a main module. A part that is zero or
+                /// negative is left out.
                 /// </summary>
                 public static string MainWindow(int seconds, int cooldown)
                 {
+                    // Neither a window nor a wait means the module never switches off; (0, 0)
+                    // gives "Sürekli açık".
+                    if (seconds <= 0 && cooldown <= 0) return MainAlways;
                     // A zero or negative duration drops the active part and uses the _x key; (0,
                     // 30) gives "30 sn bekleme".
                     if (seconds <= 0) return Loc.F("depot.grid.mainWindow_x", "{{cooldown}} sn bekleme", ("cooldown", cooldown));
+                    // Without a cooldown only the active part is left; (8, 0) gives "8 sn açık".
+                    if (cooldown <= 0) return Loc.F("depot.grid.mainWindowOpen", "{{seconds}} sn açık", ("seconds", seconds));
                     // Otherwise both parts are shown; (8, 30) gives "8 sn açık · 30 sn bekleme".
                     return Loc.F("depot.grid.mainWindow", "{{seconds}} sn açık · {{cooldown}} sn bekleme", ("seconds", seconds), ("cooldown", cooldown));
                 }
